There is no way to know when the flying coins have finished. Each amount becomes several coins, each with its own random delay and travel time, and the purse is only credited as each coin lands. So a caller cannot tell when the full amount has arrived. It cannot safely chain the next step, such as closing a reward screen or enabling a button, after the coins settle. Callers need an optional way to be told once all coins for one amount have landed, and a simple way to ask whether any coins are still in flight. Existing calls must keep working unchanged.

Today CreateAnimCoins splits the amount into decimal digits and spawns that many copies of each denomination prefab. Each copy gets its own ActionSerie, pushed into m_ActionMgr. The serie may hold a random ActionWait of 0 to 0.5 s when _Instantly is false, followed by an ActionMoveCoin with a random duration between 0.3 and 0.7 s. When ActionMoveCoin's interpolation reports it is finished, it calls m_Purse.AddCoin with its own value and destroys the coin. The method returns nothing and keeps no record of what it spawned. Once it returns, the caller has no handle on the coins at all.

The amount therefore reaches the purse in pieces, at times nobody can predict from outside. The last coin can land up to 1.2 s after the call, or up to 0.7 s for instant calls. A reward screen or puzzle flow that wants to act "after the coins are in the purse" can only guess a delay, and a guess is wrong whenever the randomness goes the other way.

I want an optional completion callback per call, plus a read-only IsAnimating flag on the component. The callback gets a default of null so the three existing call sites compile as they are and behave exactly as before. Those are two calls from the coin script and one from the puzzle launcher, each passing amount, position and the instant flag. Action already comes from the System namespace, which the file imports, so the callback type needs nothing new.

Tracking needs to be per call, not just global. Two rewards may fly at the same time, and a single global counter reaching zero would tell each caller only that everybody's coins are done. I therefore introduce a small private batch object created in CreateAnimCoins. It holds a remaining-coin count and the callback. Every ActionMoveCoin built by CreateAnimCoin_LL gets a reference to that batch and to its owning component. The count is incremented as each coin is spawned. When a coin lands, it credits the purse, destroys itself, and then reports to the owner, which decrements both the batch count and a component-wide in-flight counter. IsAnimating simply reports whether that component-wide counter is above zero.

I considered firing the callback right inside the arrival report. That report runs from inside m_ActionMgr.Update, and the most natural thing a callback does is start another animation, which calls m_ActionMgr.Add. The manager probably iterates its own list during Update, and adding to it mid-iteration may not be safe. So the arrival report only queues the callback into a list. Update runs those queued callbacks after m_ActionMgr.Update returns, copying and clearing the list first so that a callback queuing more work does not disturb the loop. This needs System.Collections.Generic for List, which becomes a new import. Running from Update also means the callback comes on the same frame the last coin lands, after the purse has been credited.

There is one edge case to handle: an amount that spawns no coins at all. A value of 0 has every digit zero. A negative value gives negative digits through C#'s modulo, so the inner loop never runs. Digits beyond the last prefab are never examined because the outer loop stops at Coins.Length. In all these cases the batch count stays at zero and no arrival will ever come, so CreateAnimCoins calls the callback directly before returning. Otherwise a caller waiting on it would hang forever. I deliberately do not change how such amounts are handled otherwise. Dropping digits past the last prefab is existing behaviour that the purse total depends on, and it belongs to a separate decision.

Take 1203 with the six prefabs the puzzle test wires up. The loop spawns 3 ones, 0 tens, 2 hundreds and 1 thousand, six coins in total, just as today. The purse still receives 3 + 200 + 1000 = 1203, one coin at a time. Under the new lines the batch count climbs to 6 during the call and IsAnimating turns true. After the sixth coin calls AddCoin, the count reaches 0 and the callback is queued and then run at the end of that Update. IsAnimating is already false by then.

Take 2,000,000 instead. The outer loop's last pass has Multiple at 100000, and (2000000 % 1000000) / 100000 is 0, so nothing spawns and the purse receives nothing, as today. Under the new lines the callback runs immediately inside CreateAnimCoins, and IsAnimating never becomes true.

The header comment at the top and the comment above the arrival branch in Update_LL both describe what a coin does when it lands. I extend both to mention the report back, so they stay true. The signature gains a doc comment explaining when the callback runs, including the immediate case. The order within a landing stays as it was: value credited, coin destroyed, then the report. A callback can therefore rely on the purse already holding the full amount.

A test should check several things. It should spawn a known amount with a callback and confirm the callback does not fire until the purse total has risen by the whole amount, and that it fires exactly once. It should confirm that IsAnimating is true right after the call and false once the callback has run. It should check that a zero amount invokes the callback synchronously. It should check that two overlapping calls each get their own callback, at their own time. And it should check that a callback which itself calls CreateAnimCoins works, with the new coins arriving normally.

@@ -3,9 +3,11 @@
  * split into decimal digits, and each digit spawns that many copies of the matching denomination
  * prefab near the start point. Each copy runs an ActionSerie of an optional random wait and an
  * eased move to its purse position, then adds its own value to the purse and destroys itself.
+ * A caller may pass a callback that runs once every copy spawned for its amount has landed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BT_CoinAnim : MonoBehaviour {
     // -----------------------------------------------------------------------
@@ -21,6 +23,24 @@
     /// </summary>
     public SpriteRenderer[] Coins = new SpriteRenderer[6];
 
+    // Coins spawned by CreateAnimCoins that have not reached the purse yet.
+    int             m_NbCoinsInFlight   = 0;
+    // Completion callbacks of finished batches, run from Update after the action manager.
+    List<Action>    m_DoneCallbacks     = new List<Action>();
+
+    /// <summary>
+    /// True while at least one coin is still flying towards the purse.
+    /// </summary>
+    public bool IsAnimating {
+        get { return m_NbCoinsInFlight > 0; }
+    }
+
+    // Shared by every coin of one CreateAnimCoins call.
+    class CoinBatch {
+        public int      m_Remaining;
+        public Action   m_OnComplete;
+    }
+
     // -----------------------------------------------------------------------
     class ActionMoveCoin : ActionBase {
         ActionInterpolateVec    m_ActMove;
@@ -28,6 +48,8 @@
         float                   m_Z;
         public int              m_Value;
         public BT_Purse         m_Purse;
+        public BT_CoinAnim      m_Owner;
+        public CoinBatch        m_Batch;
         
         public ActionMoveCoin(InterpolateFct.Equations _fct, Vector3 _startV, Vector3 _endV, float _duration) {
             m_ActMove = new ActionInterpolateVec(_fct, _startV, _endV, _duration, null);
@@ -45,10 +67,12 @@
             pp.z        = m_Z;
             m_Coin.transform.position = pp;
             // Once the interpolation reports it is finished, the coin credits its value and is
-            // destroyed, so the purse total changes only on arrival.
+            // destroyed, so the purse total changes only on arrival. It then reports to its owner
+            // so the batch it belongs to can complete.
             if(res == false) {
                 m_Purse.AddCoin(m_Value, true);
                 GameObject.Destroy(m_Coin);
+                m_Owner.CoinArrived_LL(m_Batch);
             }
             return res;
         }
@@ -61,9 +85,22 @@
 	
 	void Update () {
         m_ActionMgr.Update();
+        // Callbacks run after the manager's pass so they may start new coin animations safely.
+        if(m_DoneCallbacks.Count > 0) {
+            List<Action> Done = new List<Action>(m_DoneCallbacks);
+            m_DoneCallbacks.Clear();
+            foreach(Action Cb in Done)
+                Cb();
+        }
 	}
 
-    public void CreateAnimCoins(int value, Vector3 _StartPos, bool _Instantly) {
+    /// <summary>
+    /// Spawns the coins for value. _OnComplete, if given, runs once after the last of these coins
+    /// has been credited to the purse, or right away when value spawns no coin at all.
+    /// </summary>
+    public void CreateAnimCoins(int value, Vector3 _StartPos, bool _Instantly, Action _OnComplete = null) {
+        CoinBatch   Batch       = new CoinBatch();
+        Batch.m_OnComplete      = _OnComplete;
         int         Multiple    = 1;
         for(int i=0; i<Coins.Length; i++) {
             // Example: 1203 gives 3 ones, 0 tens, 2 hundreds and 1 thousand, since each pass
@@ -71,13 +108,17 @@
             int     NbCxCoin    = (value % (10 * Multiple)) / Multiple;
             for(int j=0; j<NbCxCoin; j++) {
                 Vector3     VShift  = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0);
-                CreateAnimCoin_LL(i, _StartPos+VShift, m_Purse.GetPursePosition(i), _Instantly);
+                CreateAnimCoin_LL(i, _StartPos+VShift, m_Purse.GetPursePosition(i), _Instantly, Batch);
             }
             Multiple *= 10;
         }
+        // Nothing will ever arrive (zero, negative, or only digits beyond the last prefab), so
+        // report completion at once instead of leaving the caller waiting.
+        if(Batch.m_Remaining == 0 && _OnComplete != null)
+            _OnComplete();
     }
 
-    void CreateAnimCoin_LL(int PowerOfTen, Vector3 _StartPos, Vector3 _EndPos, bool _Instantly) {
+    void CreateAnimCoin_LL(int PowerOfTen, Vector3 _StartPos, Vector3 _EndPos, bool _Instantly, CoinBatch _Batch) {
         GameObject  NewCoin         = (GameObject)Instantiate(Coins[PowerOfTen].gameObject, _StartPos, Quaternion.identity);
         NewCoin.transform.parent    = m_Dir.transform;
         ActionSerie     ActSerie    = new ActionSerie();
@@ -86,6 +127,10 @@
         // Pow returns a float, so it is rounded to get an exact 1, 10, 100 and so on.
         ActMove.m_Value             = Mathf.RoundToInt(Mathf.Pow(10, PowerOfTen));
         ActMove.m_Purse             = m_Purse;
+        ActMove.m_Owner             = this;
+        ActMove.m_Batch             = _Batch;
+        _Batch.m_Remaining++;
+        m_NbCoinsInFlight++;
 
         // Instant animations skip the 0 to 0.5 s stagger but still keep the random 0.3 to 0.7 s
         // travel time.
@@ -96,4 +141,13 @@
 
         m_ActionMgr.Add(ActSerie);
     }
+
+    // Called by each ActionMoveCoin after it has credited the purse. The batch callback is only
+    // queued here, because this runs inside m_ActionMgr.Update.
+    void CoinArrived_LL(CoinBatch _Batch) {
+        m_NbCoinsInFlight--;
+        _Batch.m_Remaining--;
+        if(_Batch.m_Remaining == 0 && _Batch.m_OnComplete != null)
+            m_DoneCallbacks.Add(_Batch.m_OnComplete);
+    }
 }
